The reference data service spells out the active and inactive status values by hand everywhere it filters or marks reference data. When a set version is made active and the others inactive, the same check, assignment and save is written twice. A mistyped status would compile and silently match nothing, and a change to how a status is recorded has to be made twice. Please state each value in one place and the marking rule once, and simplify the code around them. Behaviour must stay the same: same filters, same stored values, same order of saves, and no save when the status is already right.

The status text "ACTIVE" appears in five expressions here: the set filter in List, the current set lookup in UpdateSets, the item filter in the search, and both the check and the assignment that mark the latest set. "INACTIVE" appears twice more in the loop that retires the other versions. All of these have to agree character for character, because the filters only find what the marking code stores. Nothing but careful typing ties them together today, and a slip in one literal compiles and simply matches no rows.

The marking code has a second kind of repetition. For latestSet it compares the status, assigns it and calls Modify; inside the loop it does exactly the same for profileSet with the other value. The two blocks differ only in the set and the text. The second one also sits three levels deep, under a foreach, a reference comparison and a status comparison, which hides a simple rule: one set becomes active and every other set in the list becomes inactive.

I name the two values as private constants beside WILDCARD and NOT_FOUND_ERROR_CODE, in the same upper-case style, and move the compare, assign and Modify steps into one small private method that takes the repository, the set and the wanted status. An enum for the status looks tempting, but Status is compared with and assigned strings, so an enum would need converting at every use and inside query filters too. A const string suits the filters well: the compiler puts its value straight into the expression tree, so a filter on i.Status carries the same constant as with the literal written out, and the query provider receives nothing new to translate.

I consider folding the marking into a single loop that picks the active or inactive text per set. That is shorter still, but it changes the order in which Modify is called: the latest set would be saved wherever it falls in profileSetList instead of first. I don't know what Modify does between calls, and it probably writes through to the database, so I keep the latest set first and the others after it in list order. The loop then runs over profileSetList filtered by a Where that leaves out latestSet, which removes one level of nesting.

That filter still compares references. It works because latestSet is taken from profileSetList itself, and the comment saying so has to stay with the comparison, so I carry it along. Where is lazy, but it walks the same list that the plain foreach walks, one element at a time, so each comparison and each save still happens in step.

Take three versions of a set, where the latest has a null status, an older one is "ACTIVE" and the oldest is "INACTIVE". Under the present lines null differs from "ACTIVE", so the latest is assigned and modified; the older one is then assigned "INACTIVE" and modified; the oldest is left alone. That makes two Modify calls, latest first. The new lines make the same three comparisons in the same order and the same two calls. If the latest is already "ACTIVE" and the rest are "INACTIVE", both forms make no call at all. With a single version in the list, the filtered loop has nothing to visit.

In List, the if and else hold two whole return statements around one choice, whether to pass the status filter or null. Since I touch the active branch anyway, I turn the pair into one conditional return. With activeOnly true it still passes the filter along with the ReferenceProfile include, and with false it still passes null with that include. UpdateSets and the search only swap the literal for the constant.

No signature changes. NhsdSynchronisationService calls UpdateSets and RetrieveSetForMissingItem, and both keep their shape and results. A test worth having would give the marking code the three-version case above and pin the final statuses, the number of Modify calls and their order, then repeat it with statuses that are already correct and expect no calls. A second test could check that List returns inactive sets only when activeOnly is false.

@@ -115,14 +115,9 @@
             using (var referenceSetRepository = new ReferenceSetRepository(UserContext, true))
             {
                 // Filter for ACTIVE sets, unless we want all sets
-                if (activeOnly)
-                {
-                    return referenceSetRepository.List(i => i.Status == "ACTIVE", i => i.ReferenceProfile);
-                }
-                else
-                {
-                    return referenceSetRepository.List(null, i => i.ReferenceProfile);
-                }
+                return activeOnly
+                    ? referenceSetRepository.List(i => i.Status == ACTIVE_STATUS, i => i.ReferenceProfile)
+                    : referenceSetRepository.List(null, i => i.ReferenceProfile);
             }
         }
 
@@ -156,7 +151,7 @@
                     var oldSet = referenceSetRepository.Get(a => a.ReferenceSetId == (int)setEnum);
 
                     // Look up current version of reference set
-                    var currentSet = referenceSetRepository.Get(a => a.Name == oldSet.Name && a.Status == "ACTIVE");
+                    var currentSet = referenceSetRepository.Get(a => a.Name == oldSet.Name && a.Status == ACTIVE_STATUS);
 
                     // Get latest reference set version.
                     Update(currentSet.Uri, true, true, null);
@@ -273,29 +268,29 @@
                     (from a in profileSetList orderby VersionSortKey(a.ReferenceProfile.Version) select a).Last();
 
                 // Mark that set as ACTIVE.
-                if (latestSet.Status != "ACTIVE")
-                {
-                    latestSet.Status = "ACTIVE";
-                    referenceSetRepository.Modify(latestSet);
-                }
-
-                // Mark all other versions as inactive.
-                foreach (var profileSet in profileSetList)
-                {
-                    // Reference comparison is used here, which relies on latestSet being taken
-                    // from this same list.
-                    if (profileSet != latestSet)
-                    {
-                        if (profileSet.Status != "INACTIVE")
-                        {
-                            profileSet.Status = "INACTIVE";
-                            referenceSetRepository.Modify(profileSet);
-                        }
-                    }
+                SetStatus(referenceSetRepository, latestSet, ACTIVE_STATUS);
+
+                // Mark all other versions as inactive. Reference comparison is used here, which
+                // relies on latestSet being taken from this same list.
+                foreach (var profileSet in profileSetList.Where(i => i != latestSet))
+                {
+                    SetStatus(referenceSetRepository, profileSet, INACTIVE_STATUS);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the set with the given status, unless it already has that status.
+        /// </summary>
+        private void SetStatus(ReferenceSetRepository referenceSetRepository, ReferenceSet referenceSet, string status)
+        {
+            if (referenceSet.Status != status)
+            {
+                referenceSet.Status = status;
+                referenceSetRepository.Modify(referenceSet);
+            }
         }
 
         private string VersionSortKey(string version)
@@ -332,7 +327,7 @@
             var filters = new List<Expression<Func<ReferenceItem, bool>>>();
             if (activeOnly)
             {
-                filters.Add(i => i.Status == "ACTIVE");
+                filters.Add(i => i.Status == ACTIVE_STATUS);
             }
 
             if (referenceSet != null)
@@ -389,6 +384,8 @@
 
         private const string WILDCARD = "*";
         private const string NOT_FOUND_ERROR_CODE = "BUS00400";
+        private const string ACTIVE_STATUS = "ACTIVE";
+        private const string INACTIVE_STATUS = "INACTIVE";
 
         /// <summary>
         /// "*", null or empty means no filter. "*ab*" gives Contains, "*ab" gives EndsWith, "ab*"
